The advanced settings dialog only copies the saved passive-mode flag and timeout into its controls the first time it is shown. After Cancel or the close link, any unsaved edits are still there on the next opening. Pressing OK then quietly saves values the user meant to discard. The dialog should show the currently saved Global values every time it becomes visible.

Today frmAdvSettings_Load applies the colour scheme and then copies Global.AO_UsePassive into _chkSetting_2 and Global.AO_Timeout into txtTimeout. Load fires only once, on the first showing. OK, Cancel and the close link all call Hide and clear Parent, so they never close the form. Form1 keeps the instance in its frmAdv field and creates it with new frmAdvSettings(), so the same object is probably shown again each time. The Cancel comment already admits the consequence: Global stays untouched, but the edited values remain in the controls.

Here is an example. Global.AO_Timeout is "30". The user types "45" and presses Cancel. On the next opening txtTimeout still shows "45". If the user now just presses OK, "45" is written to Global even though it was cancelled. The same happens with the check box. With the change, that reopening shows "30" and the check box matches Global.AO_UsePassive. There is one more case to get right. If the user presses Apply and then Cancel, Global already holds the applied values, so the reopened dialog should show those. Re-reading Global gives exactly that.

I could reset the controls inside the Cancel and close-link handlers. That would spread the same copying code over two handlers, though. It would also miss any case where Global changes elsewhere while the dialog is hidden. Tying the refresh to the form becoming visible covers every way of hiding it and every later change to Global. So I move the copying into one private method. Load calls it after ControlStyle, and an override of OnVisibleChanged calls it whenever Visible turns true. ControlStyle stays in Load only, because the colours never need reapplying. Overriding OnVisibleChanged means I do not have to wire a new event in the designer section. The override calls base first, so VisibleChanged subscribers still see the event.

On the first Show, WinForms raises Load and then VisibleChanged, so the values are copied twice. That is harmless because the copy is idempotent. When the form is hidden, VisibleChanged also fires with Visible false, and the guard on this.Visible skips the reload. Nothing is written to Global by this path, and OK and Apply still save exactly as before. Two comments become false and need rewording: the Load summary, which says showing the form again does not re-read Global, and the Cancel summary, which says the edits stay in the controls.

A test should show the form, change txtTimeout, press Cancel, show it again, and assert that txtTimeout equals Global.AO_Timeout. It should do the same for the check box against Global.AO_UsePassive. A second test should apply a change, cancel, reopen, and assert that the applied values are shown. The designer default of "60000000" for txtTimeout is overwritten on the first showing anyway, as it is today.

@@ -137,12 +137,33 @@
         }
 
         /// <summary>
-        /// Load runs only the first time the form is shown; since the buttons hide the form rather
-        /// than close it, showing it again does not re-read Global.
+        /// Load runs only the first time the form is shown, so the colour scheme is applied once;
+        /// the current Global values are copied into the controls again on every showing by
+        /// OnVisibleChanged, since the buttons hide the form rather than close it.
         /// </summary>
         private void frmAdvSettings_Load(object sender, EventArgs e)
         {
             ControlStyle();
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Whenever the form becomes visible again after being hidden by OK, Cancel or the close
+        /// link, re-reads Global so the controls show the saved values rather than unsaved edits
+        /// left from the previous showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+                LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies the current Global values into the controls.
+        /// </summary>
+        private void LoadSettings()
+        {
             if (Global.AO_UsePassive)
                 _chkSetting_2.Checked = true;
             else
@@ -194,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Leaves Global untouched, although the edited values stay in the controls. Because
-		/// cmdCancel has DialogResult.Cancel, a modal showing also ends with that result.
+		/// Leaves Global untouched; the edited values are discarded when the form is next shown,
+		/// as OnVisibleChanged reloads the controls from Global. Because cmdCancel has
+		/// DialogResult.Cancel, a modal showing also ends with that result.
 		/// </summary>
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
